A move ordered while a soldier has an active stunned effect is thrown away, so the soldier stands still once the effect ends and the player has to notice and order it again. We want a per-soldier option, off by default, that remembers the latest such move and carries it out when the soldier is no longer stunned. Designers should be able to limit how long a remembered move stays valid. A newer accepted move or the soldier's death discards it, and other code can see or cancel it. The refused request itself still reports false.

EnqueueAction treats moves differently from every other kind of action. When the request is a SoldierMoveAction, it asks the body's ActionCentral for an active EffectOverTimeStunned, and if there is one it returns false straight away. Nothing is recorded: MoveAction keeps whatever it held before, and the action never reaches _ActionsToExecute. The only trace of the order is the false that the caller gets back.

That refusal is right in itself, since a stunned soldier should not start walking. What is awkward is that the order is lost for good. A player who clicks a destination just before the effect runs out gets the same result as one who clicks at its start: nothing happens, then or later. The brain is the one place that knows both that a move was refused and why, so remembering it belongs here.

I could leave this to callers and have them retry on false. That is a poor fit, because false also means the action was null or already active, so a caller cannot tell a temporary refusal from a permanent one. Each caller would need its own timer and its own check for the stunned effect. Keeping the move in the brain gives one rule for every source of moves.

Another way is to queue the move at once and let the body sort it out. That would change what ProcessAction receives during a stun, and it would set MoveAction while the soldier is supposed to be held in place. I prefer a separate slot, HeldMoveAction, which no transition predicate knows about. Until the move is released, the movement machine is given nothing new to react to.

The slot holds one move, not a list. Several clicks during a stun are corrections of one another, and walking to each destination in turn would look wrong. Each refused move therefore replaces the earlier one and restarts its lifetime. This matches how MoveAction already works, where the latest action of a kind simply replaces the previous one.

Release happens inside the combat loop, just before MovementStateMachine.Update. Releasing there means the movement machine sees the new MoveAction in the same frame, and the action is collected in time for the hand-over to SoldierBody.ProcessAction that follows the machines. The release goes through EnqueueAction rather than writing to the list directly. MedicBrain overrides that method and calls the base version, so a replayed move passes through the same override as a fresh one.

There are two notions of being stunned here, and the release has to respect both. IsStunned follows StunAction and stays true until that action finishes, while the refusal looks only at the EffectOverTimeStunned effect. I wait until neither applies. I do not widen the refusal to cover StunAction as well, because that would reject moves that are accepted today. The effect lookup moves into one small predicate, so the refusal and the release cannot drift apart.

A held move must not outlive its meaning. If a fresh move is accepted while an older one is still waiting, the older one has to go, otherwise the soldier would turn round and follow a stale order. This can really happen: the effect may have ended while StunAction is still unfinished, and in that gap a new move is accepted at once. The accepted branch therefore clears the slot before it sets MoveAction. I leave special abilities and idle actions alone, since today they do not cancel a move either.

Death needs care at two points. When a SoldierDeathAction is enqueued, the slot is cleared, whoever enqueued it. A move requested after that, while the effect is still active on the body, would otherwise fill the slot again and never be released, leaving the public state claiming that a move is waiting. HoldMove therefore also declines to store anything once _Soldier.IsDead() is true.

The lifetime is a second setting next to the switch. With zero or less a held move waits as long as it must, which is the least surprising default for someone who just ticks the option. With a positive value it is dropped once more than that many seconds have passed since it was held. I measure with Time.time, so I expect pausing through the time scale to pause the lifetime too. Expiry is checked before the stun checks, so a move that is too old is never released on the frame the soldier becomes free.

Take an order given at Time.time 10.0 during an effect that ends at 11.5. Under the present lines EnqueueAction returns false, and at 11.5 there is nothing to carry out. With the option on and a lifetime of 2 seconds it still returns false at 10.0, but the first combat loop pass after the effect ends finds an age of about 1.5 and enqueues the move, provided IsStunned is false as well. If the effect instead ends at 12.5, the age has already passed 2 and the move is gone; with a lifetime of 0 it would still be released then.

Compatibility rests on the default. With _HoldMoveWhileStunned false, HoldMove returns without storing anything, the release finds an empty slot and leaves at once, and the refusal still returns false. I keep false even with the option on, because the method promises true only for an action that has been queued, and a held one has not been. Callers that play a rejection sound or similar on false probably keep doing so, which is acceptable. If the option is switched off while a move waits, the next pass drops it.

One thing still has to be checked. BaseState enqueues something it calls idleMoveAction through the brain. If that is a SoldierMoveAction, an automatic idle move could be held in place of the player's order, or could supersede it once accepted. The option would then need to tell the two apart before it is turned on for such soldiers. It is also worth confirming that a move action created some seconds earlier still finds its way correctly, since its path may be worked out when it is created.

Tests should pin the default first: with the option off, a move during the effect returns false and HasHeldMove stays false. With it on, the same call returns false, HeldMoveAction is that move, and MoveAction becomes that move after the effect and the stun action are both over. Further cases are two refused moves where only the second is replayed, an accepted move that clears the slot, a lifetime that runs out, and a death that empties the slot and keeps it empty. A cancel through DropHeldMove should leave nothing to release.

@@ -4,6 +4,9 @@
  * combat machines each frame. EnqueueAction collects the actions requested during a frame and
  * records the latest of each kind in a property that the transition predicates read. Update hands
  * the collected actions to SoldierBody.ProcessAction after the machines run, then clears the list.
+ * A move requested during a stunned effect is refused. With _HoldMoveWhileStunned set, the latest
+ * refused move is kept in HeldMoveAction and enqueued from the combat loop once the soldier is no
+ * longer stunned.
  * Subclasses supply the idle state and the combat machine.
  */
 using System;
@@ -17,6 +20,18 @@
     {
         public Soldier _Soldier;
         public SoldierBody _SoldierBody;
+
+        /// <summary>
+        /// When set, the latest move refused because of a stunned effect is remembered and carried
+        /// out after the stun. When not set, refused moves are lost.
+        /// </summary>
+        public bool _HoldMoveWhileStunned = false;
+
+        /// <summary>
+        /// Seconds a held move stays valid, counted from the moment it was refused. Zero or less
+        /// means it never expires.
+        /// </summary>
+        public float _HeldMoveLifetime = 0f;
         
         public SoldierBrainImpulses Impulses { get; private set; }
 
@@ -53,6 +68,25 @@
         public FlyingAction FlyingAction { get; set; }
 
         public SoldierSpecialAbilityAction SpecialAbilityAction { get; set; }
+
+        /// <summary>
+        /// The move waiting for the stun to end, or null. It is not queued yet, so the transition
+        /// predicates do not look at it.
+        /// </summary>
+        public SoldierMoveAction HeldMoveAction { get; private set; }
+
+        /// <summary>
+        /// Time.time at which HeldMoveAction was stored.
+        /// </summary>
+        private float _HeldMoveTime;
+
+        public bool HasHeldMove
+        {
+            get
+            {
+                return HeldMoveAction != null;
+            }
+        }
 
         /// <summary>
         /// True from the moment a stun action is recorded until that action finishes.
@@ -209,6 +243,10 @@
             }
             else
             {
+                // Released before the movement machine runs, so its predicates see the move in
+                // this same frame.
+                ReleaseHeldMove();
+
                 MovementStateMachine.Update();
                 CombatStateMachine.Update();
             }
@@ -222,8 +260,9 @@
 
         /// <summary>
         /// Returns true when the action is queued. Null or active actions are refused, and moves
-        /// are refused while a stunned effect is active. Recognised kinds replace their matching
-        /// property; other kinds are still queued.
+        /// are refused while a stunned effect is active. A refused move may be held for later, but
+        /// the result is still false because it is not queued. Recognised kinds replace their
+        /// matching property; other kinds are still queued.
         /// </summary>
         public virtual bool EnqueueAction(Action action)
         {
@@ -231,11 +270,14 @@
             {
                 if (action is SoldierMoveAction)
                 {
-                    var suppressedAction = _SoldierBody.ActionCentral.GetActiveAction<EffectOverTimeStunned>();
-
-                    if (suppressedAction != null)
+                    if (IsMoveSuppressed())
+                    {
+                        HoldMove(action as SoldierMoveAction);
                         return false;
-
+                    }
+
+                    // An accepted move is newer than a held one, which must not replay over it.
+                    DropHeldMove();
                     MoveAction = action as SoldierMoveAction;
                 }
                 else if (action is FlyingAction)
@@ -247,7 +289,10 @@
                 else if (action is SoldierSpawnAction)
                     SpawnAction = action as SoldierSpawnAction;
                 else if (action is SoldierDeathAction)
+                {
                     DeathAction = action as SoldierDeathAction;
+                    DropHeldMove();
+                }
                 else if (action is SoldierStunAction)
                     StunAction = action as SoldierStunAction;
 
@@ -259,6 +304,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets the held move, if there is one. Moves that are already queued are not affected.
+        /// </summary>
+        public void DropHeldMove()
+        {
+            HeldMoveAction = null;
+        }
+
+        /// <summary>
+        /// True while a stunned effect is active on the body, which is when moves are refused.
+        /// </summary>
+        private bool IsMoveSuppressed()
+        {
+            return _SoldierBody.ActionCentral.GetActiveAction<EffectOverTimeStunned>() != null;
+        }
+
+        /// <summary>
+        /// Stores a refused move if the option is set. A later refused move replaces the earlier
+        /// one and restarts the lifetime. A dead soldier holds nothing.
+        /// </summary>
+        private void HoldMove(SoldierMoveAction moveAction)
+        {
+            if (!_HoldMoveWhileStunned || _Soldier.IsDead())
+                return;
+
+            HeldMoveAction = moveAction;
+            _HeldMoveTime = Time.time;
+        }
+
+        private bool HasHeldMoveExpired()
+        {
+            return _HeldMoveLifetime > 0f && Time.time - _HeldMoveTime > _HeldMoveLifetime;
+        }
+
+        /// <summary>
+        /// Enqueues the held move once neither the stun action nor a stunned effect is in the way.
+        /// An expired move is dropped instead.
+        /// </summary>
+        private void ReleaseHeldMove()
+        {
+            if (!HasHeldMove)
+                return;
+
+            if (!_HoldMoveWhileStunned || HasHeldMoveExpired())
+            {
+                DropHeldMove();
+                return;
+            }
+
+            if (IsStunned || IsMoveSuppressed())
+                return;
+
+            // Cleared first, so the move is tried only once even if a subclass refuses it.
+            var heldMove = HeldMoveAction;
+            DropHeldMove();
+            EnqueueAction(heldMove);
+        }
+
         private bool HasSpawned()
         {
             return SpawnAction != null && SpawnAction.Finished;
